The breadcrumb shows the crumb for the page already open as an ordinary link back to that same page, and nothing tells sighted users or screen readers which crumb is the current one. That crumb should be unlinked and marked as current, and stay right after every navigation, while all other crumbs remain links.

The render loop treats every entry in NavigatedMenuItems alike: each gets the class breadcrumb-item and an anchor whose href is its NavigationUrl. With the address at reports/sales under the base URI, a crumb whose NavigationUrl is reports/sales still comes out as a live link to reports/sales, with no active class and no aria-current. The reader gets a link that goes nowhere new and no cue about where the trail ends.

The simplest approach is to treat the last crumb as the current page, but that relies on the menu always containing a node for the open address. If the trail can stop at a parent node, which I would have to check in the store, that rule takes away a useful link. I compare each crumb's target with the address instead. The URL is resolved against BaseUri, and scheme, host, port, path and query are compared without regard to case, since Blazor routes ignore case. A match gets the active class, aria-current set to page and a null href, which the render tree builder leaves out for an element. In the example, the reports/sales crumb becomes an anchor without a link, while a reports crumb before it renders as it does today.

The query counts on purpose. At reports/sales?year=2 the reports/sales crumb stays a link, because following it really does lead to a different address. A fragment is ignored, as it stays on the same page. A null or malformed NavigationUrl makes TryCreate return false, so that crumb takes the existing path instead of throwing during rendering.

The markup now depends on the address as well as on the store, so OnLocationChanged also has to request a render; otherwise a move that leaves the store's state untouched could keep an outdated mark. It goes through InvokeAsync to run on the renderer's context, and the opening comment has to say so. A test should pin the matching crumb, a parent crumb, a differing query, a null URL, and a navigation after which the link returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the breadcrumb in step with the browser address: an initial call and two event handlers
  * all pass the base URI and the current address to NavigatedItemFacade, and the component renders
- * whatever menu items NavigatedItemState then holds. The handlers never re-render the component
- * themselves; FluxorComponent re-renders it when the injected states change. The subscriptions
+ * whatever menu items NavigatedItemState then holds, without a link on the one whose URL is the
+ * current address. FluxorComponent re-renders it when the injected states change, and the address
+ * handler also re-renders it, since that link depends on the address. The subscriptions
  * made in OnInitialized are undone in Dispose.
  */
 using System.Collections.Generic;
@@ -46,8 +47,18 @@
             NavigatedItemFacade.SetNavigatedItem(NavigationManager.BaseUri, NavigationManager.Uri);
         }
 
-        private void OnLocationChanged(object sender, LocationChangedEventArgs e) =>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
             NavigatedItemFacade.SetNavigatedItem(NavigationManager.BaseUri, e.Location);
+            // Which item is the current page can change even when the states do not.
+            InvokeAsync(StateHasChanged);
+        }
+
+        // An item without a usable URL never matches; a fragment does not make another page.
+        private bool IsCurrentPage(NavigatedMenuItem item) =>
+            System.Uri.TryCreate(new System.Uri(NavigationManager.BaseUri), item.NavigationUrl, out var target) &&
+            System.Uri.Compare(target, new System.Uri(NavigationManager.Uri), System.UriComponents.HttpRequestUrl,
+                System.UriFormat.SafeUnescaped, System.StringComparison.OrdinalIgnoreCase) == 0;
 
         private void OnWebReportStateChanged(object sender, System.EventArgs e) =>
             NavigatedItemFacade.SetNavigatedItem(NavigationManager.BaseUri, NavigationManager.Uri);
@@ -64,10 +75,13 @@
                 // Frames inside the loop reuse the same sequence numbers on each pass, as Blazor
                 // expects for repeated content.
                 builder.OpenElement(4, "li");
-                builder.AddAttribute(5, "class", "breadcrumb-item");
+                var isCurrent = IsCurrentPage(item);
+                builder.AddAttribute(5, "class", isCurrent ? "breadcrumb-item active" : "breadcrumb-item");
                 builder.OpenElement(6, "a");
-                builder.AddAttribute(7, "href", item.NavigationUrl);
-                builder.AddContent(8, item.Title);
+                // A null value leaves the attribute out.
+                builder.AddAttribute(7, "href", isCurrent ? null : item.NavigationUrl);
+                builder.AddAttribute(8, "aria-current", isCurrent ? "page" : null);
+                builder.AddContent(9, item.Title);
                 builder.CloseElement();
                 builder.CloseElement();
             }
